Syncing the catalogue with iFood is all or nothing for regular products. The reads that gather products, complement items, products to clear, product-to-category links and option-to-group links always cover the whole store, even when an operator only wants to refresh one subgroup. Multi-flavour products can already be read for a single subgroup. Let each of these reads be limited to one subgroup on request, with complement items and their links following the subgroup of their option group. Calls that ask for no subgroup must return exactly what they return today.

The reads behind the regular product sync have no notion of a subgroup. GetSimpleToSync takes an optional product Id and nothing else, while GetProdutosParaLimparIfood, GetOptionWithinOptionGroup and GetProdutoCategoriaSimples take no argument at all. So a caller can have one product or the whole store, with nothing in between. I know the pizza sync already passes a subgroup id to its own reads, so a subgroup is a natural unit of work in this program, and the regular products are where it is missing.

The four reads belong together. The first supplies the products and the complement items, the second the products that should disappear from the platform, the third the pairs of option group and option item, and the fourth the link from product to category. If only the first accepted a subgroup, a selective sync would send a few items and then still relink the entire catalogue. I therefore want the same optional idSubgrupo on all four, with null meaning no restriction.

The awkward one is GetSimpleToSync without an Id, because it is a union. The first branch reads products and the second reads opcao_produto_item. In the second branch the id_prod_subgrupo column is filled with null, purely to keep the column lists aligned. That rules out the tempting shortcut of letting the caller filter the returned list by subgroup, or of wrapping the union in an outer condition: every complement item would be lost, since none of them carries a subgroup value in the result.

So each branch needs a condition of its own. For products it is a direct comparison on produto_link.id_prod_subgrupo. For complement items the subgroup is held by the option group, so the item qualifies when its id_opcao_produto is among the groups of that subgroup in opcao_produto. GetOptionWithinOptionGroup already joins those two tables on id_opcao_produto, which confirms the relation. I prefer an IN over a join in the union branch, because a join would force me to qualify columns such as id_opcao_produto that exist on both sides.

Position matters in the text being built. The product condition goes right after the existing WHERE, before the movement filter and the union. The item condition goes after the second FROM and before the ORDER BY, which sorts the combined rows. That second branch is at present one long string with escaped line breaks, and it is hard to see where it ends. Since it now receives a condition, I lay it out one column per line as a verbatim string, with the same 17 columns in the same order.

The appending itself repeats, so I put it in a small private helper, AdicionaFiltroSubgrupo. It takes the command, the condition and the nullable id, returns at once when the id is null, and otherwise appends the condition and binds @id_prod_subgrupo. The union calls it twice on one command with the same placeholder, so it adds the parameter only when the collection does not already contain it. One binding serves both occurrences in the SQL.

For the type I choose long? and bind it explicitly as Bigint. The subgroup key is numeric in the result of these reads, and a typed parameter leaves no doubt about how the server compares it. Callers that hold the id as text can convert it, as the category sync does today with Convert.ToInt64 before asking for the items of an option group. The one thing still to be checked is that id_prod_subgrupo in opcao_produto is numeric as well, which is probably so because both columns name the same subgroup.

Take a store where product 7 is in subgroup 12 and product 8 in subgroup 15, both visible and active and with no movement filter in force, and where option item 7 hangs from a group of subgroup 12 and option item 9 from a group of subgroup 15. Today GetSimpleToSync() yields P7, P8, C7 and C9, and there is no way to ask for less except a single product. With idSubgrupo set to 12 it yields P7 and C7. With no argument it still yields all four.

The link reads behave in step. For the same data GetOptionWithinOptionGroup returns pairs for C7 and C9 today, and only the C7 pair for subgroup 12. GetProdutoCategoriaSimples returns P7 and P8 today, and only P7 for subgroup 12. If product 8 is switched to inactive and already has a platform id, GetProdutosParaLimparIfood returns P8 today; for subgroup 12 it returns nothing, and for subgroup 15 it returns P8.

The numbering deserves a word. sequence and ordem come from ROW_NUMBER, which is computed over the rows that survive the WHERE, so a narrowed read counts from 1 again. In the category links, a category fed by several subgroups can then receive numbers that other subgroups already use. The movement filter narrows the rows in the same place and so has the same effect, and computing store-wide numbers would mean nesting the query. I accept this and state it in the comments on the two link methods.

The movement watermark is the edge case that can do real harm. A subgroup read still respects it, so it returns the changed products of that subgroup and not all of them. If the caller then moves the watermark forward as it probably does after a full run, changes in other subgroups fall below it and are never picked up. The repository cannot prevent that, because it only reads the key here, so the comment on GetSimpleToSync says plainly that a subgroup read must not advance it.

I also considered what Id and idSubgrupo mean together. Ignoring one of them silently would be surprising, so the subgroup simply adds a further condition: product 8 with subgroup 12 gives an empty list. A plain Id gives the same SQL as before, so hidden or inactive products can still be fetched that way. Since Id stays the first parameter, GetSimpleToSync(12) still means product 12, and a subgroup read has to name its argument or pass null for Id first.

Existing callers are unaffected. The sync classes call these four methods with no arguments, and the lookup of a single product passes only the id, so all of them compile as they are and the helper adds neither text nor parameter for them. The log of deleted option items is read by a separate method that takes no argument, and I leave it store-wide, because a pending deletion should go out whichever subgroup is being refreshed. The comment on GetOptionWithinOptionGroup that claims there is no WHERE filter needs rewording, since that is only true of the platform ids from now on.

Tests should run against a small database with the two subgroups above. They should pin that the unrestricted calls return the same rows, order and numbers as today, that a subgroup read returns both its products and its complement items, and that the two link reads agree with it. A subgroup with products but no option groups should yield products only, and an unknown subgroup should yield empty lists. One more case should set a watermark and check that both filters apply at once.

@@ -36,8 +36,12 @@
         /// the complement rows, so a hidden or inactive product can still be fetched this way.
         /// Without an Id, it returns the visible, active products that are not
         /// tipo_produto_composicao 4, then the option items as extra rows, all sorted by descricao.
-        /// </summary>
-        public List<ClsIFoodProdutoSimple> GetSimpleToSync(long? Id = null)
+        /// An idSubgrupo narrows either case: products must belong to that subgroup, and option
+        /// items must belong to one of its option groups. The movement filter still applies on top
+        /// of it, so a caller that reads a single subgroup must not move the watermark forward
+        /// afterwards, or pending changes in the other subgroups would be skipped.
+        /// </summary>
+        public List<ClsIFoodProdutoSimple> GetSimpleToSync(long? Id = null, long? idSubgrupo = null)
         {
             using NpgsqlCommand oCommand = new NpgsqlCommand(@"
                     SELECT 
@@ -82,12 +86,17 @@
                 oCommand.CommandText += " WHERE produto_link.id_produto = @id_produto ";
 
                 oCommand.Parameters.AddWithValue("@id_produto", Id);
+                AdicionaFiltroSubgrupo(oCommand, " AND produto_link.id_prod_subgrupo = @id_prod_subgrupo ", idSubgrupo);
             }
             else
             {
                 // Rows with tipo_produto_composicao 4 are left out here because
                 // GetMultissaboresToSync reads them separately.
                 oCommand.CommandText += " WHERE  produto_link.exibir_no_ifood and produto_link.inativo = false and produto_link.tipo_produto_composicao != 4";
+
+                // Covers only the product branch. The option items appended further down need a
+                // condition of their own.
+                AdicionaFiltroSubgrupo(oCommand, " AND produto_link.id_prod_subgrupo = @id_prod_subgrupo ", idSubgrupo);
 
                 // The value read from this key acts as a watermark. When it is null, no movement
                 // filter is added and every visible product is returned.
@@ -111,7 +120,36 @@
                 // item with id 7 ("C7") distinct from product 7 ("P7"). ROW_NUMBER is computed
                 // separately in each branch, so ordem values repeat between products and option
                 // items.
-                oCommand.CommandText += " \r\n                    union all --para cadastrar item de complemento\r\n                    select concat('C', id_opcao_produto_item) as id_produto,id_opcao_produto_item_ifood as idIfood, descricao, null as id_item_ifood,\r\n                    0 as numero_casas_decimais, false as inativo,null as qtd_estoque, preco as preco_venda, false as produto_balanca,\r\n                    0 as qtd_estoque_minimo, null as codigo_barra,null as id_produto_foto,\r\n                    null as foto, null as descricao_detalhada, null as id_prod_subgrupo, null as limite_produtos_multisabores, \r\n                    ROW_NUMBER() OVER(ORDER BY id_opcao_produto_item) as ordem\r\n                    from opcao_produto_item";
+                oCommand.CommandText += @"
+                    union all --para cadastrar item de complemento
+                    select
+                        concat('C', id_opcao_produto_item) as id_produto,
+                        id_opcao_produto_item_ifood as idIfood,
+                        descricao,
+                        null as id_item_ifood,
+                        0 as numero_casas_decimais,
+                        false as inativo,
+                        null as qtd_estoque,
+                        preco as preco_venda,
+                        false as produto_balanca,
+                        0 as qtd_estoque_minimo,
+                        null as codigo_barra,
+                        null as id_produto_foto,
+                        null as foto,
+                        null as descricao_detalhada,
+                        null as id_prod_subgrupo,
+                        null as limite_produtos_multisabores,
+                        ROW_NUMBER() OVER(ORDER BY id_opcao_produto_item) as ordem
+                    from opcao_produto_item";
+
+                // The subgroup of an option item is the one of its option group. The condition must
+                // be appended before the ORDER BY so that it closes the second branch.
+                AdicionaFiltroSubgrupo(oCommand, @"
+                    where id_opcao_produto in (
+                        select id_opcao_produto
+                        from opcao_produto
+                        where id_prod_subgrupo = @id_prod_subgrupo)", idSubgrupo);
+
                     // This ORDER BY follows the union, so it sorts products and option items
                     // together by descricao.
                     oCommand.CommandText += " ORDER BY descricao;";
@@ -375,11 +413,29 @@
         }
 
         /// <summary>
+        /// Appends a subgroup condition to a command that is still being built. A null idSubgrupo
+        /// leaves the command as it is. The condition must refer to the value as
+        /// @id_prod_subgrupo. The same command may receive more than one condition, as the two
+        /// branches of the union in GetSimpleToSync do; the parameter is then bound only once.
+        /// </summary>
+        private static void AdicionaFiltroSubgrupo(NpgsqlCommand oCommand, string condicao, long? idSubgrupo)
+        {
+            if (idSubgrupo == null)
+                return;
+
+            oCommand.CommandText += condicao;
+
+            if (!oCommand.Parameters.Contains("@id_prod_subgrupo"))
+                oCommand.Parameters.Add("@id_prod_subgrupo", NpgsqlDbType.Bigint).Value = idSubgrupo.Value;
+        }
+
+        /// <summary>
         /// Finds products that already have a non-empty iFood id but are now inactive or hidden
         /// from iFood, so they can be cleared there. The ids use the same 'P' prefix as
-        /// GetSimpleToSync. Rows with tipo_produto_composicao 4 are excluded.
-        /// </summary>
-        public List<ClsIFoodProdutoSimple> GetProdutosParaLimparIfood()
+        /// GetSimpleToSync. Rows with tipo_produto_composicao 4 are excluded. With an idSubgrupo,
+        /// only products of that subgroup are returned.
+        /// </summary>
+        public List<ClsIFoodProdutoSimple> GetProdutosParaLimparIfood(long? idSubgrupo = null)
         {
             using NpgsqlCommand oCommand = new NpgsqlCommand(@"select 
                                                         concat('P',produto.id_produto) as id_produto,
@@ -389,6 +445,8 @@
                                                         and produto.tipo_produto_composicao != 4
                                                         and (produto.inativo = true or produto.exibir_no_ifood = false)");
 
+            AdicionaFiltroSubgrupo(oCommand, " AND produto.id_prod_subgrupo = @id_prod_subgrupo ", idSubgrupo);
+
             List<ClsIFoodProdutoSimple> produto = new();
 
             oCommand.Connection = _connection;
@@ -456,12 +514,13 @@
 
         /// <summary>
         /// Pairs each option group's iFood id with the iFood id of each of its items, using a fixed
-        /// 'AVAILABLE' status, the item price and a 'C'-prefixed externalCode. There is no WHERE
-        /// filter, so rows whose iFood ids are still null are returned too. sequence numbers all
-        /// rows by id_opcao_produto, so items in the same group get distinct numbers in no defined
-        /// order among themselves.
-        /// </summary>
-        public List<ClsIfoodOptionWithinOptionGroupSimple> GetOptionWithinOptionGroup()
+        /// 'AVAILABLE' status, the item price and a 'C'-prefixed externalCode. There is no filter on
+        /// the iFood ids, so rows whose iFood ids are still null are returned too. sequence numbers
+        /// all returned rows by id_opcao_produto, so items in the same group get distinct numbers in
+        /// no defined order among themselves. With an idSubgrupo, only the option groups of that
+        /// subgroup are paired, and sequence counts just those rows from 1.
+        /// </summary>
+        public List<ClsIfoodOptionWithinOptionGroupSimple> GetOptionWithinOptionGroup(long? idSubgrupo = null)
         {
             using NpgsqlCommand oCommand = new NpgsqlCommand(@"SELECT opcao_produto.id_opcao_produto_ifood,
                                     opcao_produto_item.id_opcao_produto_item_ifood,
@@ -474,6 +533,8 @@
                                     /*where 
                                     opcao_produto.id_opcao_produto_ifood is not null 
                                     and opcao_produto_item.id_opcao_produto_item_ifood is not null*/");
+
+            AdicionaFiltroSubgrupo(oCommand, " WHERE opcao_produto.id_prod_subgrupo = @id_prod_subgrupo ", idSubgrupo);
 
             List<ClsIfoodOptionWithinOptionGroupSimple> produtosLink = new();
 
@@ -620,9 +681,11 @@
         /// <summary>
         /// Links each visible, active product that is not tipo_produto_composicao 4 to the iFood id
         /// of its group, reached through its subgroup. The price uses the same platform-0 COALESCE
-        /// and the id the same 'P' prefix as GetSimpleToSync.
-        /// </summary>
-        public List<ClsIFoodProdutoGrupoLinkSimple> GetProdutoCategoriaSimples()
+        /// and the id the same 'P' prefix as GetSimpleToSync. With an idSubgrupo, only products of
+        /// that subgroup are linked. sequence counts the returned rows from 1, so in a group with
+        /// several subgroups the numbers of a narrowed read can repeat those of the other subgroups.
+        /// </summary>
+        public List<ClsIFoodProdutoGrupoLinkSimple> GetProdutoCategoriaSimples(long? idSubgrupo = null)
         {
             using NpgsqlCommand oCommand = new NpgsqlCommand(@"
                 SELECT 
@@ -643,6 +706,8 @@
                     AND produto.tipo_produto_composicao != 4 ");
 
             oCommand.Parameters.AddWithValue("@codigo_plataforma_vinculada", 0);
+            AdicionaFiltroSubgrupo(oCommand, " AND produto.id_prod_subgrupo = @id_prod_subgrupo ", idSubgrupo);
+
             // Same watermark filter as in GetSimpleToSync, so both methods pick the same changed
             // products. A null key value leaves every matching product in the result.
             var id_produto_movimentacao = ClsConfigKeyValue.GetValue<long?>("id_produto_movimentacao_sincronizacao_ifood");
